When one of the two services in the start test does not end within its time, the failure reads only as a bare "expected True, got False". It should say which run hung and in which working folder, so the failure can be read without matching stack-trace line numbers.

The test starts two services under mono-service at the same time. One has a registration file the stand-in server refuses, and the other has none. It then calls `Assert.True(refused.WaitForExit(60000))` and `Assert.True(missing.WaitForExit(60000))`. Both calls look the same and neither gives a message. If either service hangs, xUnit reports only that the value was False instead of True. The reader has to match the line number to one of two nearly identical lines to learn which run hung. Nothing in the output says what that run was set up with or where its lock file and log are.

The simplest fix is to pass a message to each `Assert.True`. The two waits share the same timeout and the same wording, so I put them in one small helper, `AssertEnds`. It takes the process, a phrase describing the run, and the run's folder. It still calls `WaitForExit(60000)` and asserts on the result, so the check stays exactly as strict. Only the failure text gains the run's description and folder. The alternative is to replace the `Assert.Contains` log checks with `Assert.True` plus a message, but I rule that out. `Assert.Contains` already prints the searched log on failure, and swapping it would lose that detail.

The order stays as it is. The refused run is awaited first, then the missing one. A timeout in the first still stops the test before the second wait, as it does today. The comment above the `using` block promises that a timeout fails the test, so I extend it to say the failure names the run. The folder in the message is the run's temporary folder, which also holds the lock file given with `-l`. That is the first place to look when a service does not stop.

Take the case where the service without a registration file hangs. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "The service without a registration file (working folder /tmp/…) did not end on its own within 60 seconds.", with the actual temporary path filled in. When both services end in time, the result is the same as before, and the log assertions run unchanged.

@@ -41,6 +41,14 @@
             return StandIn.Run("cat", "'\\Storage Commander Software\\Logs\\GateService.log'", folder);
         }
 
+        private static void AssertEnds(Process service, string run, string folder)
+        {
+            // Both runs wait the same way, so a timeout names the run and the folder that holds
+            // its lock file and log.
+            Assert.True(service.WaitForExit(60000), string.Format(
+                "The service {0} (working folder {1}) did not end on its own within 60 seconds.", run, folder));
+        }
+
         [Fact]
         public void Start_IsRefusedByTheRegistrationServerAndEnds()
         {
@@ -59,12 +67,12 @@
                 StandIn.Run("mv", "sc_reg.exml '" + RegistrationFileName + "'", registered.Path);
 
                 // Both services run at the same time. Each has 60 seconds to end on its own, and a
-                // timeout fails the test.
+                // timeout fails the test with a message naming the run that did not end.
                 using (Process refused = StartService(registered.Path))
                 using (Process missing = StartService(unregistered.Path))
                 {
-                    Assert.True(refused.WaitForExit(60000));
-                    Assert.True(missing.WaitForExit(60000));
+                    AssertEnds(refused, "with the refused registration file", registered.Path);
+                    AssertEnds(missing, "without a registration file", unregistered.Path);
                 }
 
                 string log = ServiceLog(registered.Path);
